The password policy in force is held as five loose numbers that are overwritten one after another when settings load. If reading the policy row stops partway, or a check runs in between, a password is judged against a mixture of two policies that nobody configured. The link from each character class to its minimum is also spelled out separately from the numbers, and both policy groups repeat the same copying. A check should always use one complete policy, with each class's minimum defined in one place. Results for any fully loaded policy, and for none loaded yet, must stay as they are.

The policy lives in minLength, minLowerCase, minUpperCase, minNumber and minSpecial, five plain int fields on an instance that all callers share. UpdatePolicies fills them from the admin row or the user row, and CheckPolicies reads them back. Nothing in the class says that these five values belong together. They are a policy only by convention, and the convention holds only when all five assignments have run.

That is the cause of the problem. UpdatePolicies assigns minLength first, then the lower-case, upper-case, number and special minimums. Each right-hand side reads a property of a Realm row, so each is a point where an exception can leave the method. If the second read fails, the new length is already in place and the other four values still belong to the previous policy. The fields then stay in that state until a later load goes through completely.

The same mixture can appear without any exception if CheckPolicies runs on another thread during the assignments. The password page calls CheckPolicies on the shared instance, and its view model awaits LoadSettings, so both probably run on the UI thread and the overlap is unlikely today. I still don't want correctness to rest on which thread resumes after an await, particularly since the same design that solves the exception case can cover this one for almost nothing.

An example makes the effect concrete. Suppose the policy in force requires length 12 and one digit, with zero for the other classes, and the incoming one requires length 6, one lower-case letter, one upper-case letter, two digits and one special character. The password "abcde1" has length 6, five lower-case letters and one digit. The first policy rejects it because 6 is below 12. The second rejects it because it has no upper-case letter, among other things.

Now let the present assignments stop right after minLength. The fields hold length 6, no lower-case or upper-case minimum, one digit and no special character. "abcde1" satisfies every one of those, so CheckPolicies calls it valid although neither policy would. With the minimums held as one object, the interrupted read never produces a new set, the first policy remains in force, LengthCondition is 12 against a LengthResult of 6, and the password is invalid as it should be.

So I want the unit of change to be the whole policy. I introduce a small private nested class, PolicyMinimums, that takes all five numbers in its constructor and offers no way to alter them afterwards. The manager keeps a single reference to the set in force. Both branches of UpdatePolicies build a complete set from the row first and only then assign the reference. All five row properties are evaluated as constructor arguments, so a failure in any of them happens before the assignment.

On the reading side, CheckPolicies copies the reference into a local once and takes the length and every class minimum from that local. A load that finishes during the loop replaces the field but not the object already being used. I mark the field volatile, which the file already does for the shared instance, so that another thread picking up the new reference also sees a fully built set. A single assignment to one reference needs no more than that.

A lock around the five assignments is the obvious alternative, and SyncRoot is there for the instance. It would deal with overlapping threads but not with an exception halfway through, because the lock would simply be released with the fields half written. I would need temporaries or a rollback in addition, and at that point the temporaries are the policy object in a less readable form. Replacing one reference handles both situations.

Another option is to keep no copy and query the admin or user row inside CheckPolicies. That changes behaviour in a way I don't want. LoadSettings wipes the password tables before it downloads, so a failed load would leave no row to read, whereas the policy is meant to survive such a load. Realm rows are also live objects, and holding on to one that has since been removed is a poor basis for a check. Copying plain integers remains right; they just need to be copied together.

The second awkwardness is the switch in CheckPolicies. It pairs each pattern constant with a field, so the knowledge of what a minimum applies to sits far from where the minimums are kept. I move that pairing into PolicyMinimums, as a dictionary keyed by the same pattern constants that CheckPolicies already iterates over. The loop then asks the set for the minimum of the current pattern. For a pattern without an entry the answer is zero, which matches the present starting value of condition when no case applies.

I deliberately keep the PasswordVariations array and don't loop over the dictionary. The array is also used by CalculateStrength, which has nothing to do with policy, and it fixes the order in which the classes are examined. A new class therefore still takes two steps, an entry in the array and a minimum in PolicyMinimums. I say so in the comment on the array, because the present wording sends the reader to a case that will no longer exist.

Several states have to come out exactly as before. Until a row has been loaded, every minimum is zero, so I start the field with a set of five zeros; that avoids a null check and keeps every password passing at that stage. A missing admin or user row must still leave the previous policy alone, so the null tests on the rows stay where they are. The rule that exactly "admin" selects the admin row, and anything else the user row, is not touched either.

The main risk I see is the constructor with five integers in a row, since swapping two of them compiles without complaint. I keep the parameters in the order the fields are declared today, length, lower, upper, number, special, and the two calls in UpdatePolicies follow that order with property names that make a slip easy to spot. Comments that speak of the five fields, the min fields or minLength also need new wording, including the overview at the top of the file.

A test should pin the mapping with five different minimums, so that any swap shows up as a wrong condition. It should also cover the documented example: with length 8, one digit and one upper-case letter required, "abcdefg1" gives 8 characters, one digit and no upper-case letter, and is invalid both today and afterwards. The zero state, a missing row after an earlier load, and a row read that throws midway complete the picture, the last being the only one whose outcome is meant to change. UpdatePolicies is private, so such tests probably have to drive it through LoadSettings with prepared rows.

@@ -2,9 +2,9 @@
  * Keeps the password policy minimums fetched from the server, checks candidate passwords against
  * them, scores password strength, and sends password change and reset requests. LoadSettings wipes
  * every password table in Realm and downloads new settings. When rows arrive, UpdatePolicies
- * copies the admin or user policy into the five min fields, and CheckPolicies reads those fields.
- * Until a load succeeds those fields are zero, so CheckPolicies passes every password; after a
- * later failed load they keep their previous values. Callers share one lazily created instance
+ * copies the admin or user policy into one set of minimums, which CheckPolicies reads as a whole.
+ * Until a load succeeds every minimum is zero, so CheckPolicies passes every password; after a
+ * later failed load the previous set stays in force. Callers share one lazily created instance
  * through Instance.
  */
 using Realms;
@@ -35,14 +35,10 @@
         private static volatile PasswordManager _instance;
 
         /// <summary>
-        /// Policy minimums set only by UpdatePolicies and read by CheckPolicies; they stay zero
-        /// until a policy row has been loaded.
-        /// </summary>
-        private int minLength;
-        private int minLowerCase;
-        private int minUpperCase;
-        private int minNumber;
-        private int minSpecial;
+        /// Policy minimums in force, replaced as a whole only by UpdatePolicies and read by
+        /// CheckPolicies; every minimum is zero until a policy row has been loaded.
+        /// </summary>
+        private volatile PolicyMinimums minimums = new PolicyMinimums(0, 0, 0, 0, 0);
 
         /// <summary>
         /// Outcome of CheckPolicies: both dictionaries are keyed by the regex pattern of each
@@ -67,9 +63,9 @@
         }
 
         /// <summary>
-        /// Character classes tested by CheckPolicies and CalculateStrength. CheckPolicies maps each
-        /// pattern to its minimum by comparing it with the constants below, so a new class needs
-        /// both an entry here and a case there.
+        /// Character classes tested by CheckPolicies and CalculateStrength, in this order.
+        /// CheckPolicies asks PolicyMinimums for the minimum of each pattern, so a new class needs
+        /// both an entry here and a minimum there.
         /// </summary>
         private static readonly string[] PasswordVariations =
         {
@@ -87,6 +83,39 @@
         public const string PASSWORD_VARIATION_LOWER_CASE_CHARACTERS = @"[a-z]";
         public const string PASSWORD_VARIATION_UPPER_CASE_CHARACTERS = @"[A-Z]";
         public const string PASSWORD_VARIATION_SPECIAL_CHARACTERS = @"\W";
+
+        /// <summary>
+        /// One complete password policy. It cannot change after construction, so whoever holds a
+        /// reference sees minimums that all come from the same policy row.
+        /// </summary>
+        private sealed class PolicyMinimums
+        {
+            public readonly int Length;
+
+            private readonly Dictionary<string, int> variationMinimums;
+
+            public PolicyMinimums(int length, int lowerCase, int upperCase, int number, int special)
+            {
+                this.Length = length;
+                this.variationMinimums = new Dictionary<string, int>
+                {
+                    { PASSWORD_VARIATION_LOWER_CASE_CHARACTERS, lowerCase },
+                    { PASSWORD_VARIATION_UPPER_CASE_CHARACTERS, upperCase },
+                    { PASSWORD_VARIATION_NUMBERS, number },
+                    { PASSWORD_VARIATION_SPECIAL_CHARACTERS, special }
+                };
+            }
+
+            /// <summary>
+            /// Returns the minimum count for the character class with the given regex pattern, or
+            /// zero when the policy has no minimum for that pattern.
+            /// </summary>
+            public int ForVariation(string variation)
+            {
+                int minimum;
+                return this.variationMinimums.TryGetValue(variation, out minimum) ? minimum : 0;
+            }
+        }
 
         #endregion
 
@@ -140,7 +169,7 @@
                     samResponse = await RequestFactory.Create(RequestType.Default)
                                                       .Download<RPasswordSettings>(API_IDENTIFIER, parameters);
                     // The policy is applied only when the download reports success and at least
-                    // one settings row is stored; otherwise the min fields keep what they held.
+                    // one settings row is stored; otherwise the previous minimums stay in force.
                     if (samResponse.Success && DBManager.GetInstance().All<RPasswordSettings>().Any()) {
                         this.UpdatePolicies();
                     }
@@ -260,8 +289,9 @@
 
         /// <summary>
         /// Picks the policy by the current user's PasswordPolicyGroup: exactly "admin" uses the
-        /// admin row, and any other value uses the user row. A missing row leaves all five fields
-        /// unchanged.
+        /// admin row, and any other value uses the user row. The row is read completely before the
+        /// new set takes effect, so a missing row or a failed read leaves the previous minimums in
+        /// force.
         /// </summary>
         private void UpdatePolicies() {
             var db = DBManager.GetInstance();
@@ -269,28 +299,22 @@
             if (passwordPolicyGroup == "admin") {
                 var policy = db.All<RPasswordPoliciesAdmin>().FirstOrDefault();
                 if (policy != null) {
-                    this.minLength = policy.minlen;
-                    this.minLowerCase = policy.lower;
-                    this.minUpperCase = policy.upper;
-                    this.minNumber = policy.number;
-                    this.minSpecial = policy.special;
+                    this.minimums = new PolicyMinimums(policy.minlen, policy.lower, policy.upper,
+                                                       policy.number, policy.special);
                 }
             }
             else {
                 var policy = db.All<RPasswordPoliciesUser>().FirstOrDefault();
                 if (policy != null) {
-                    this.minLength = policy.minlen;
-                    this.minLowerCase = policy.lower;
-                    this.minUpperCase = policy.upper;
-                    this.minNumber = policy.number;
-                    this.minSpecial = policy.special;
+                    this.minimums = new PolicyMinimums(policy.minlen, policy.lower, policy.upper,
+                                                       policy.number, policy.special);
                 }
             }
         }
 
         /// <summary>
         /// Length is checked first and then each class; once a check fails, IsValid stays false
-        /// while later checks still record their counts. Example with minLength 8 and one digit and
+        /// while later checks still record their counts. Example with minimum length 8, one digit and
         /// one upper-case letter required: "abcdefg1" has length 8 and one digit but no upper-case
         /// letter, so IsValid ends false. An exception marks the result invalid instead of
         /// throwing.
@@ -307,25 +331,14 @@
                     password = string.Empty;
                 }
 
-                result.LengthCondition = this.minLength;
+                // The reference is read once, so every condition below comes from the same policy
+                // even if a load replaces the minimums meanwhile.
+                var current = this.minimums;
+                result.LengthCondition = current.Length;
                 result.LengthResult = password.Length;
                 result.IsValid = result.LengthResult >= result.LengthCondition;
                 foreach (var variation in PasswordVariations) {
-                    var condition = 0;
-                    switch (variation) {
-                        case PASSWORD_VARIATION_NUMBERS:
-                            condition = this.minNumber;
-                            break;
-                        case PASSWORD_VARIATION_LOWER_CASE_CHARACTERS:
-                            condition = this.minLowerCase;
-                            break;
-                        case PASSWORD_VARIATION_UPPER_CASE_CHARACTERS:
-                            condition = this.minUpperCase;
-                            break;
-                        case PASSWORD_VARIATION_SPECIAL_CHARACTERS:
-                            condition = this.minSpecial;
-                            break;
-                    }
+                    var condition = current.ForVariation(variation);
 
                     // Counts every non-overlapping match, so "a1b2" gives 2 for the digit class.
                     var matchCount = Regex.Matches(password, variation).Count;
